Checking whether a service error is a session error can itself fail. If the SOAP or WCF error text is empty or very short, or ends right after the "-->" marker, the check throws an out-of-range exception and the real error is lost. The check should give a plain yes or no for any error text, with unchanged answers for texts that work today.

Both overloads of IsSessionException do two things. First they work out positions in the message: the "-->" marker plus four, then the next colon from there, then the first newline, and they may cut a substring into the local message. Then they look for "SessionException" in the full serviceException.Message and return whether it is there. The cut-out text is never read again, so the position work contributes nothing to the answer. It can only do harm, and it does, because IndexOf(':', firstIndex) throws ArgumentOutOfRangeException when the start index is greater than the length of the string.

That happens in two ways. When there is no marker, IndexOf gives -1 and the start becomes 3, so any message of zero, one or two characters throws. When the marker is the very last thing in the text, the start lands one past the length and throws as well. The timing is bad: RevitViewsManager asks this question about a service exception it already holds and also passes such exceptions to HandleServiceException. A throw from the check probably escapes that handling, so the user would see an index error, or nothing useful, instead of the service's own message.

Take the message "No". Today the start index is 3 against a length of 2, so the call throws; with the check reduced to the text search it returns false. Take "SessionException -->". The marker sits at index 17, the start becomes 21 and the length is 20, so today it throws even though the answer is plainly yes; afterwards it returns true. An ordinary text such as "Server error ---> SessionException: expired" followed by a newline and a stack line returns true both before and after, since the same Contains call on the same string decides it.

I could clamp the start index or test for the marker before searching for the colon. That would stop the throw, but it would keep careful arithmetic alive for a value nobody uses. Wrapping the parsing in a try block has the same flaw and hides more. Returning the Contains result directly removes the cause, and what remains is one expression that has no index to get wrong. I also considered a common helper for the two overloads, but with a single line in each there is nothing worth sharing. Both public signatures stay, so callers catching either SoapException or FaultException compile and resolve as they do now.

The search stays case-sensitive and still covers the whole message, not just the part after the marker, so no text that gets an answer today gets a different one. A test should pin down, for both exception types, an empty message, a two-character message, a message ending in the marker with and without "SessionException" before it, and one normal multi-line message of each outcome. How the error text is trimmed for display is a separate matter that I leave alone here.

@@ -76,40 +76,12 @@
 
         public static bool IsSessionException(SoapException serviceException)
         {
-            bool returnBool = false;
-            int firstIndex = serviceException.Message.IndexOf("-->") + 4;
-            firstIndex = serviceException.Message.IndexOf(':', firstIndex);
-            int lastIndex = serviceException.Message.IndexOf("\n");
-            string message = serviceException.Message;
-            if(firstIndex != -1 && lastIndex >= firstIndex + 2)
-            {
-                firstIndex += 2;
-                message = serviceException.Message.Substring(firstIndex, lastIndex - firstIndex);
-            }
-            if (serviceException.Message.Contains("SessionException"))
-            {
-                returnBool = true;
-            }
-            return returnBool;
+            return serviceException.Message.Contains("SessionException");
         }
 
         public static bool IsSessionException(FaultException serviceException)
         {
-            bool returnBool = false;
-            int firstIndex = serviceException.Message.IndexOf("-->") + 4;
-            firstIndex = serviceException.Message.IndexOf(':', firstIndex);
-            int lastIndex = serviceException.Message.IndexOf("\n");
-            string message = serviceException.Message;
-            if(firstIndex != -1 && lastIndex >= firstIndex + 2)
-            {
-                firstIndex += 2;
-                message = serviceException.Message.Substring(firstIndex, lastIndex - firstIndex);
-            }
-            if (serviceException.Message.Contains("SessionException"))
-            {
-                returnBool = true;
-            }
-            return returnBool;
+            return serviceException.Message.Contains("SessionException");
         }
 
         #region PreProccesor directives
